The traffic picture popup gets the wrong size for its image. The allowance for the title bar goes on the width instead of the height, so the window is too wide and cuts into the picture's height. A large picture also opens a window bigger than the screen, although it is only shown for three seconds. The window should fit the picture plus its frame. Pictures too big for the primary screen's work area should be shown smaller in proportion, and small ones never enlarged. On the primary screen the popup should not run off the right or bottom edge; on other screens its position stays as it is.

SetImage currently derives the window size from two lines. Width becomes the image width plus CaptionHeight plus BorderSize.Height, and Height becomes the image height plus BorderSize.Width. The caption sits on top of a window, so its height belongs to the vertical sum, yet it is added to the horizontal one. The border is also counted once per axis, although a window has a border on both sides. The result is a window with spare width and too little height for the picture it is meant to show.

Take an image of 400 by 300 units on a system with a caption of 23, a thin border of 1 and a sizing frame of 4. The present lines give a window of 424 by 301. The caption and frame come out of those 301 units, so roughly 270 are left for a picture that needs 300. Counting the frame on both sides and the caption vertically gives 408 by 331, which leaves exactly 400 by 300 inside.

The second weakness is that nothing limits the size. With the same metrics and a work area of 1920 by 1040, a picture of 1920 by 1080 asks for a window of 1944 by 1081 today, larger than the usable screen. Both OnlineTrafficView and TrafficList pass in the FaceShot of the selected traffic, and how large that is probably depends on the capturing device. Since the popup is up for only three seconds, there is hardly time to drag it around to see the rest. I want one scale factor for both axes: the smaller of the two ratios between the room inside the frame and the image, capped at 1. For this picture the height decides: 1009 over 1080 is about 0.934, and the window becomes about 1802 by 1040. The cap means small pictures keep their own size.

For the metrics I prefer SystemParameters to the WinForms SystemInformation used now. Window.Width, Window.Height and BitmapImage.Width are in device-independent units, while SystemInformation reports pixels, so the current sum mixes units as soon as the display is scaled. SystemParameters offers the caption height, the resize frame and the work area in WPF units, and it lives in System.Windows, which is already imported. The frame values assume an ordinary resizable window with a title bar. The present code already counts a caption, so that is probably right, but the XAML should be checked.

SizeToContent would be the obvious alternative, letting WPF work out the frame itself. I decide against it because the constructor deliberately starts the window at zero width and height, and explicit sizes would have to be given up in several places. It would also not shrink an oversized picture by itself without maximum sizes that again need the work area. Computing the size in one small method keeps the rule readable.

A smaller window only helps if the image follows it. I therefore set the Stretch of uxImageTraffic to Uniform in the constructor. That may already be what applies, but the sizing now depends on it, so it should be stated in code. It also absorbs small differences: if the real frame is a little thicker than the metrics say, the picture shrinks slightly instead of being cropped.

Size alone does not keep the popup visible. The window is reused, so a larger picture can arrive while it stands well to the right or low down. With its corner at 100, 100, the 1802 by 1040 window would end at 1140 vertically and overshoot the work area by 100. After Show I move it left or up just far enough, which here means Top becomes 0 and Left stays 100. This has to follow Show, because before the first display Left and Top may not hold a real position yet.

The work area from SystemParameters describes the primary screen only. A plain clamp would drag a popup that someone has placed on a second monitor back to the first one. I therefore leave the position alone when the top left corner lies outside the primary work area, and I treat the right and bottom edges as outside, because a neighbouring screen can start exactly there. The size limit still comes from the primary screen in that case, which is a compromise on a smaller second monitor.

The timer restart before the sizing stays, so each new image still gets its fresh three seconds, and the signature of SetImage does not change for its callers. The header comment describes the sizing and needs to mention the scaling and the placement. A test should pin down that a small image yields its own size plus the frame, that a wide and a tall oversized image both end within the work area with their proportions kept, and that a window near the lower right corner is pulled in while one on a second screen is not.

@@ -1,11 +1,14 @@
 /*
  * Shows a traffic picture in a popup that hides itself after three seconds. SetImage sizes the
  * window from the image and the system caption and border metrics, shows it, and restarts the
- * timer, so each new image gets a fresh three seconds. A timer tick or a null image hides the
+ * timer, so each new image gets a fresh three seconds. A picture too large for the work area of
+ * the primary screen is scaled down in proportion, and a window on that screen is moved so that
+ * it does not run off the right or bottom edge. A timer tick or a null image hides the
  * window. Closing is cancelled and turned into a hide, so one instance can be reused.
  */
 using Minolin.DeviceConsole.ClientSocket;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using System;
@@ -32,6 +35,8 @@
             // The window starts with zero size until the first image sets real dimensions.
             this.Width = 0;
             this.Height = 0;
+            // SizeToImage relies on the picture following the window size in proportion.
+            this.uxImageTraffic.Stretch = Stretch.Uniform;
             this.Closing += TrafficPictuer_Closing;
 
         }
@@ -54,6 +59,42 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Sizes the window to the image plus its frame, scaled down if the work area is too small.
+        /// </summary>
+        private void SizeToImage(BitmapImage image)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double frameWidth = 2 * SystemParameters.ResizeFrameVerticalBorderWidth;
+            double frameHeight = SystemParameters.WindowCaptionHeight + 2 * SystemParameters.ResizeFrameHorizontalBorderHeight;
+
+            // One factor for both axes keeps the proportions; the limit of 1 avoids enlarging.
+            double scaleX = (workArea.Width - frameWidth) / image.Width;
+            double scaleY = (workArea.Height - frameHeight) / image.Height;
+            double scale = Math.Min(1, Math.Min(scaleX, scaleY));
+
+            this.Width = image.Width * scale + frameWidth;
+            this.Height = image.Height * scale + frameHeight;
+        }
+
+        /// <summary>
+        /// Moves the window left or up if it runs off the work area of the primary screen.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            // The work area covers the primary screen only, so a window on another screen stays put.
+            if (this.Left < workArea.Left || this.Left >= workArea.Right ||
+                this.Top < workArea.Top || this.Top >= workArea.Bottom)
+            {
+                return;
+            }
+
+            this.Left = Math.Min(this.Left, workArea.Right - this.Width);
+            this.Top = Math.Min(this.Top, workArea.Bottom - this.Height);
+        }
+
         public void SetImage(BitmapImage image)
         {
             if (image != null)
@@ -62,9 +103,10 @@
                 prvTimer.Stop();
                 prvTimer.Start();
                 this.uxImageTraffic.Source = image;
-                this.Width = image.Width + System.Windows.Forms.SystemInformation.CaptionHeight + System.Windows.Forms.SystemInformation.BorderSize.Height;
-                this.Height = image.Height + System.Windows.Forms.SystemInformation.BorderSize.Width;
+                SizeToImage(image);
                 Show();
+                // Left and Top are only reliable once the window has been shown.
+                KeepOnScreen();
             }
             else
             {
